Account search on the transfer form is unreliable. Each keystroke queries the server, and a slow answer to older text can overwrite the matches for newer text. Emptying a search box leaves the narrowed list in place, a new list can drop the account already chosen, and clearing the form keeps old search text and lists.

Search should wait for a short pause in typing and show only matches for the latest text. An emptied box should bring back the initial accounts, and the chosen account should survive list changes, including while the form is still loading. Clearing should reset both searches and refresh both lists.

The two search setters start a server call for every non-blank value and discard the task. Nothing connects one call to the next, so whichever answer arrives last fills the list. That is the main defect: the list can belong to text that is no longer in the box, and on a form that moves money between accounts, a list that does not match what the user typed invites picking the wrong one.

Take a user typing "ca" and then "cash" on the debit side. Today both values start a call. If the answer for "cash" comes back first and the one for "ca" second, `DebitAccounts` is replaced twice and ends up with the matches for "ca" while the box reads "cash". Nothing corrects this until the user types again.

With the new lines, "ca" takes search version 1 and "cash" takes version 2. If the second value arrives inside the 300 millisecond pause, version 1 is already outdated when its delay ends and it never reaches the server. If the user is slower and both calls go out, the version is checked again after the answer, so the late "ca" result is dropped. Both checks are needed: the first saves calls, the second guarantees that the right list wins.

I considered a cancellation token instead of a counter. The search call takes only the text as it is used here, so a token could cancel the delay but not the request, and I would still need a check once the answer is in. A plain integer per side covers both moments with less to dispose. The setters are presumably driven by bindings on the UI thread, so the continuations should resume there and the counter needs no locking.

The second gap is the emptied box. The setters skip blank text, so the narrowed list stays, and the user has no direct way back to the accounts the form opened with. Worse, once searches can be outdated, skipping blank text would let a running search land after the box is empty. So blank text now goes through the same method: it takes a new version, which outdates anything in flight, and shows the preloaded accounts at once, with no delay.

That means each side has to remember its preloaded accounts. I keep them nullable on purpose. If no preload has succeeded, there is nothing to go back to, and the list should stay as it is rather than turn empty. A preload that returns zero accounts is a different case, and it is shown as the empty list it is.

The third gap is the selection. Today the search calls `Replace` on the list without looking at the selected account. If account A is selected and the search returns B and C, the list becomes B, C. A bound control that no longer finds its selected item probably writes null back, and the user loses a choice merely by looking around. With the new lines the list becomes A, B, C and A is selected again. If the results hold an account with the same id as A, that instance is selected and nothing is inserted, so A never appears twice.

Restoring the selection has to happen after the replacement, from a value read before it, because the control may clear it in between. There is one trap: if the search text is tied to the same control, replacing the list may also write to the search property. Since blank text now replaces the list immediately, that could start a second replacement inside the first. A flag on the side makes the search ignore text changes raised while a list is being shown. I am not sure the view is bound that way, but the guard is cheap.

The two search methods are copies that differ only in which properties they touch and which name they log. Adding a pause, a version check and selection handling to each would double the delicate part, so I move the per-side state into a small private class and let both methods call one shared search. I keep the two methods as entry points because their names form the logged location, and those log texts should stay as they are. An invalid search answer still leaves the list alone without a message.

Loading needs the same care. `LoadAsync` currently overwrites both lists unconditionally, so a search typed while the preload is running can have its matches replaced by the full set. Now the preloaded accounts are always remembered but only shown on a side whose box is blank. The price is that if such an early search fails, that side stays empty until the user types again or empties the box, which I find acceptable.

This has a consequence for edit mode. `LoadEditAsync` looks for the stored accounts in the current lists, which used to be safe only while those lists were unfiltered. If a side is already narrowed, the stored account may be missing from it. The new lookup tries the list first and then the preloaded accounts, inserting the account at the top when only the latter has it. A stored account in neither place still gives a null selection, as it does today; solving that needs an account's details from the server, which is a separate matter.

Clearing is the last piece. `ClearAsync` leaves search texts and lists untouched, so the next entry starts with lists narrowed for the previous one. The order matters: the selections are set to null first, because showing a list keeps whatever is selected. Setting the search texts to null afterwards restores the remembered accounts and outdates running searches. The method already makes a preload call and uses only `MaxNumber` from it, so feeding its accounts to both sides costs no further request. If that call fails, the remembered lists remain.

The public properties keep their names and types, so existing bindings continue to work. What a caller notices is the short wait before results, the list returning when a box is emptied, a selected account sitting at the top of results that do not include it, and blank search boxes after clearing. The comments that promise the old behaviour have to change too, including the one at the top of the file.

Tests should pin down the ordering first: two searches with answers released in reverse, expecting the later text's matches. Then a single server call for two values typed within the pause, an emptied box during a running search, a selection that is absent from the results, and one present as a different instance with the same id. For loading and clearing, I would check a search typed before the preload finishes, an edited transfer opened with a narrowed side, and a clear that leaves both texts null and both lists on the fresh accounts.

@@ -2,7 +2,9 @@
  * Drives the form for creating or editing one account transfer, where value moves from a debit
  * account to a credit account. Call LoadAsync first: it fills both account lists and the next
  * number from the preload call, then, in edit mode, overwrites the fields with the stored
- * transfer. Typing in either search box replaces only that side's list with matching accounts.
+ * transfer. Typing in either search box replaces only that side's list with matching accounts,
+ * after a short pause and only for the latest text; emptying the box brings the preloaded
+ * accounts back. The selected account stays selected, and in the list, through every change.
  * Saving builds an InputModel from the current fields and the selected account ids. A successful
  * edit raises SuccessSave, while a successful create resets the form for the next entry. Every
  * server call opens its own ERPApp and disposes it when done.
@@ -17,6 +19,7 @@
 using IxdaLor.ERP.Wpf.Service;
 using IxdaLor.ERP.Wpf.IxdaLorApp;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,6 +46,14 @@
         /// </summary>
         private readonly Guid _editId;
 
+        /// <summary>
+        /// How long a search box must stay unchanged before its text is sent to the server.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
+
+        private readonly AccountSide _debitSide;
+        private readonly AccountSide _creditSide;
+
         public bool IsEdit => this._editId != Guid.Empty;
 
         /// <summary>
@@ -161,11 +172,10 @@
                 _searchDebitAccount = value;
                 base.OnPropertyChange(this, nameof(SearchDebitAccount));
 
-                // Searches only for non-blank text, so clearing the box keeps the last list. The
-                // task is not awaited because a setter cannot await; the search methods catch and
-                // log their own exceptions.
-                if (!string.IsNullOrWhiteSpace(value))
-                    _ = OnSearchDebitAccountChange();
+                // Blank text is passed on too, because it brings the preloaded list back. The
+                // task is not awaited because a setter cannot await; the shared search method
+                // catches and logs its own exceptions.
+                _ = OnSearchDebitAccountChange();
             }
         }
 
@@ -178,8 +188,7 @@
                 _searchCreditAccount = value;
                 base.OnPropertyChange(this, nameof(SearchCreditAccount));
 
-                if (!string.IsNullOrWhiteSpace(value))
-                    _ = OnSearchCreditAccountChange();
+                _ = OnSearchCreditAccountChange();
             }
         }
         // ------------------------------
@@ -198,6 +207,17 @@
         {
             _services = new ERPServices(window);
             _editId = editId;
+
+            _debitSide = new AccountSide(
+                () => DebitAccounts,
+                () => SearchDebitAccount,
+                () => SelectedDebitAccount,
+                account => SelectedDebitAccount = account);
+            _creditSide = new AccountSide(
+                () => CreditAccounts,
+                () => SearchCreditAccount,
+                () => SelectedCreditAccount,
+                account => SelectedCreditAccount = account);
 
             SaveCommand = new RelayCommand(SafeSaveAsync, CanSave);
             ClearCommand = new RelayCommand(ClearAsync, CanSave);
@@ -230,10 +250,10 @@
                         this._services.DisplayMessage(result);
                         return;
                     }
-                    // Both sides get the same preloaded account set; after that, each side changes
-                    // only through its own search box.
-                    this.DebitAccounts.Replace(result.Model.Accounts);
-                    this.CreditAccounts.Replace(result.Model.Accounts);
+                    // Both sides remember the same preloaded account set. A side whose search box
+                    // was already filled while loading keeps its own matches on display.
+                    this._debitSide.SetPreloaded(result.Model.Accounts);
+                    this._creditSide.SetPreloaded(result.Model.Accounts);
                     // Set to MaxNumber for a new form; in edit mode LoadEditAsync replaces it with
                     // the stored number.
                     this.Number = result.Model.MaxNumber;
@@ -271,10 +291,10 @@
                 this.Value = model.Value;
                 this.Note = model.Note;
 
-                // Matches by Id against the current list; if the stored account is not in it, the
-                // selection stays null.
-                this.SelectedDebitAccount = DebitAccounts.FirstOrDefault(a => a.Id == model.DebitAccountId);
-                this.SelectedCreditAccount = CreditAccounts.FirstOrDefault(a => a.Id == model.CreditAccountId);
+                // Matches by Id against the current list and then the preloaded accounts; if the
+                // stored account is in neither, the selection becomes null.
+                this._debitSide.Select(model.DebitAccountId);
+                this._creditSide.Select(model.CreditAccountId);
             }
             catch (Exception e)
             {
@@ -282,38 +302,50 @@
             }
         }
 
-        private async Task OnSearchDebitAccountChange()
-        {
+        private Task OnSearchDebitAccountChange() =>
+            SearchSideAsync(_debitSide, nameof(OnSearchDebitAccountChange));
+
+        private Task OnSearchCreditAccountChange() =>
+            SearchSideAsync(_creditSide, nameof(OnSearchCreditAccountChange));
+
+        /// <summary>
+        /// Brings one side's list in line with its search text. Only the newest search of a side
+        /// may change the list, so an answer that arrives late is dropped.
+        /// </summary>
+        private async Task SearchSideAsync(AccountSide side, string caller)
+        {
+            // Replacing the list can make a bound control write to the search text. That is not
+            // the user typing, and must not replace the list again from within the replacement.
+            if (side.IsShowing)
+                return;
+
+            // Taken for blank text as well, so emptying the box outdates a search still running.
+            var version = side.StartSearch();
+
             try
             {
+                var text = side.SearchText;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    side.ShowPreloaded();
+                    return;
+                }
+
+                await Task.Delay(SearchDelayMilliseconds);
+                if (!side.IsLatestSearch(version))
+                    return;
+
+                Core.Shared.Response<IEnumerable<CustomModel>> result;
+                using (ERPApp erpApp = await this._services.InitializeAsync(false))
+                    result = await erpApp.AccountTransfers.SearchAccountsAsync(text);
+
                 // Shows no message on an invalid result: the list is simply left as it was.
-                Core.Shared.Response<System.Collections.Generic.IEnumerable<CustomModel>> result;
-                using (ERPApp erpApp = await this._services.InitializeAsync(false))
-                    result = await erpApp.AccountTransfers.SearchAccountsAsync(this.SearchDebitAccount!);
-
-                if (result.IsValid)
-                    DebitAccounts.Replace(result.Model);
+                if (result.IsValid && side.IsLatestSearch(version))
+                    side.Show(result.Model);
             }
             catch (Exception e)
             {
-                this._services.LogError("AccountTransfer / FormViewModel / OnSearchDebitAccountChange", null, e);
-            }
-        }
-
-        private async Task OnSearchCreditAccountChange()
-        {
-            try
-            {
-                Core.Shared.Response<System.Collections.Generic.IEnumerable<CustomModel>> result;
-                using (ERPApp erpApp = await this._services.InitializeAsync(false))
-                    result = await erpApp.AccountTransfers.SearchAccountsAsync(this.SearchCreditAccount!);
-
-                if (result.IsValid)
-                    CreditAccounts.Replace(result.Model);
-            }
-            catch (Exception e)
-            {
-                this._services.LogError("AccountTransfer / FormViewModel / OnSearchCreditAccountChange", null, e);
+                this._services.LogError("AccountTransfer / FormViewModel / " + caller, null, e);
             }
         }
 
@@ -386,13 +418,18 @@
         // ------------------------------
         private async Task ClearAsync()
         {
-            // Resets the entry fields but not the search texts or the account lists. Number keeps
-            // its old value until the preload below returns a new MaxNumber.
+            // Resets the entry fields, the search texts and the account lists. Number keeps its
+            // old value until the preload below returns a new MaxNumber.
             Value = 0;
             Note = null;
             Date = DateTime.Now;
             SelectedDebitAccount = null;
             SelectedCreditAccount = null;
+
+            // Must follow the selections: emptying a search text shows the preloaded accounts
+            // again, and a list being shown keeps whatever account is still selected.
+            SearchDebitAccount = null;
+            SearchCreditAccount = null;
             _services.ClearErrors();
 
             try
@@ -400,10 +437,15 @@
                 using ERPApp erpApp = await _services.InitializeAsync(false);
                 Core.Shared.Response<PreLoadModel> loadResult = await erpApp.AccountTransfers.PreloadAsync();
 
-                // If the preload is invalid or throws, Number keeps its previous value. The empty
-                // catch means a failure here is neither shown nor logged.
+                // If the preload is invalid or throws, Number keeps its previous value and the
+                // lists keep the accounts of the last good preload. The empty catch means a
+                // failure here is neither shown nor logged.
                 if (loadResult.IsValid)
+                {
                     Number = loadResult.Model.MaxNumber;
+                    _debitSide.SetPreloaded(loadResult.Model.Accounts);
+                    _creditSide.SetPreloaded(loadResult.Model.Accounts);
+                }
             }
             catch
             {
@@ -422,5 +464,121 @@
 
             return _currentUser.HasPermission(Core.EnumPermission.AccountTransfer_Edit);
         }
+
+        // ------------------------------
+        // جهة الحساب (مدين / دائن)
+        // ------------------------------
+        /// <summary>
+        /// The list handling of one side of the transfer, debit or credit. It works on the view
+        /// model's own properties through the delegates, so the bindings see every change.
+        /// </summary>
+        private sealed class AccountSide
+        {
+            private readonly Func<ObservableCollection<CustomModel>> _getAccounts;
+            private readonly Func<string?> _getSearchText;
+            private readonly Func<CustomModel?> _getSelected;
+            private readonly Action<CustomModel?> _setSelected;
+
+            /// <summary>
+            /// Null until a preload has succeeded, which is not the same as a preload without
+            /// any accounts.
+            /// </summary>
+            private List<CustomModel>? _preloaded;
+
+            private int _searchVersion;
+
+            public AccountSide(
+                Func<ObservableCollection<CustomModel>> getAccounts,
+                Func<string?> getSearchText,
+                Func<CustomModel?> getSelected,
+                Action<CustomModel?> setSelected)
+            {
+                _getAccounts = getAccounts;
+                _getSearchText = getSearchText;
+                _getSelected = getSelected;
+                _setSelected = setSelected;
+            }
+
+            public string? SearchText => _getSearchText();
+
+            /// <summary>
+            /// True only while Show is replacing the list and restoring the selection.
+            /// </summary>
+            public bool IsShowing { get; private set; }
+
+            public int StartSearch() => ++_searchVersion;
+
+            public bool IsLatestSearch(int version) => version == _searchVersion;
+
+            /// <summary>
+            /// Remembers the accounts to return to, and shows them unless a search text is set.
+            /// </summary>
+            public void SetPreloaded(IEnumerable<CustomModel> accounts)
+            {
+                _preloaded = accounts.ToList();
+
+                if (string.IsNullOrWhiteSpace(SearchText))
+                    ShowPreloaded();
+            }
+
+            public void ShowPreloaded()
+            {
+                if (_preloaded != null)
+                    Show(_preloaded);
+            }
+
+            /// <summary>
+            /// Replaces the list but keeps the selected account. If the new accounts do not
+            /// contain it, it is put in front of them.
+            /// </summary>
+            public void Show(IEnumerable<CustomModel> accounts)
+            {
+                var shown = accounts.ToList();
+
+                // Read before the replacement, because a bound control may clear the selection
+                // as soon as its item leaves the list.
+                var selected = _getSelected();
+                if (selected != null)
+                {
+                    var match = shown.FirstOrDefault(a => a.Id == selected.Id);
+                    if (match == null)
+                        shown.Insert(0, selected);
+                    else
+                        selected = match;
+                }
+
+                IsShowing = true;
+                try
+                {
+                    _getAccounts().Replace(shown);
+
+                    if (selected != null)
+                        _setSelected(selected);
+                }
+                finally
+                {
+                    IsShowing = false;
+                }
+            }
+
+            /// <summary>
+            /// Selects an account by id. One that only the preloaded accounts contain is added to
+            /// the list first; an unknown id leaves nothing selected.
+            /// </summary>
+            public void Select(Guid? accountId)
+            {
+                var accounts = _getAccounts();
+                var account = accounts.FirstOrDefault(a => a.Id == accountId);
+
+                if (account == null)
+                {
+                    account = _preloaded?.FirstOrDefault(a => a.Id == accountId);
+                    if (account != null)
+                        accounts.Insert(0, account);
+                }
+
+                _setSelected(account);
+            }
+        }
     }
 }
